Finding an element that lives in a linked model selects it, but the current view does not move to it, so the user may see nothing happen. When host and linked elements are found together, only the host ones are brought into view. Clipping has a similar gap: the section box is applied, yet the 3D view keeps its old zoom. Found elements should fill the view in all these cases. If only linked elements are found and the current view cannot be zoomed to them, the user should be told. Host-only searches must behave as today.

The method that shows found elements splits them by `InLink` and collects ids only for the host ones in `hostIds`. The comment above that line gives the reason: `ShowElements` expects ids from the current model, and a linked element has an id that means something only in its own document. The present answer for linked elements is selection alone. That highlights them, but highlighting does not move the camera.

The consequence follows from the data. Take one found element with `InLink` true: `hostIds` is empty, so there is nothing to hand to `ShowElements`, and the only thing left is the call to `Select`. If the element sits outside the visible part of the view, the user gets a selection somewhere off screen. Nothing around that call produces a message for this case either.

The mixed case is subtler. With one host wall and one linked duct, `hostIds` holds the wall only, so whatever Revit does to show elements concerns the wall. The duct may be in frame or may not. The clash service calls this method with its own set of elements, and a clash between a host model and a link is probably exactly this mix, so I want the whole set in frame and not half of it.

Clipping has the same weakness at its end. After the transaction commits, the code goes straight to `RefreshActiveView`, which redraws the screen but does not change the zoom. A reused view keeps the zoom from its last use, and a small section box in another part of the building can end up as a speck or outside the window. The box is already in hand at that point, so framing it is the natural last step.

What all three cases need is one operation: move the window of a given view so that a given model-space box fills it. Revit has this on the window object, `UIView.ZoomAndCenterRectangle`, which takes two points. It concerns the window and not the model, so it needs no transaction, and I can call it after the commit without creating another undo entry.

I considered passing the link instance's id to `ShowElements` instead, since it is a host id. That would show the whole linked model, which for a linked building means zooming out to everything, the opposite of finding one duct. Framing by the found elements' own boxes is the better fit. `BuildBox` already turns found elements plus a margin into a single box for clipping, so I reuse it with a margin of its own, `ShowMarginMm`, set to 500 mm so the element has some surroundings.

The tempting shortcut is to pass the box's `Min` and `Max` straight to `ZoomAndCenterRectangle`. In a plan that works, because right and up coincide with X and Y. In a 3D view it does not, because the projected diagonal from minimum to maximum is not the projected outline. So I compute the rectangle from the centre of the box and its half extent along the view's `RightDirection` and `UpDirection`.

Numbers make this concrete. Take a box with a half size of 1 foot on each axis and an isometric view with right (1, 1, 0)/√2 and up (-1, 1, 2)/√6. The raw diagonal gives a half width of about 1.41 but a half height of only about 0.82, because the X and Y parts cancel. `HalfExtent` sums absolute contributions and gives about 1.41 and 1.63. The shortcut would describe half the real height. In a plan with right (1, 0, 0) and up (0, 1, 0) both ways give 1 and 1.

`HalfExtent` also reads the box's `Transform`. A `BoundingBoxXYZ` may be rotated, and `Clip` accepts any box its caller supplies and hands that same box to the section box. Ignoring the transform would frame the wrong place for a rotated one. For an identity transform the terms reduce to the plain axes, so unrotated boxes pay nothing for it.

Not every view can be framed this way. On a sheet or a schedule, model coordinates mean nothing useful, so `CanFrame` lists the view types where they do: plans, sections, elevations, details and 3D. A perspective 3D view is refused as well, since a flat rectangle does not describe what its camera sees. For showing, I take `ActiveGraphicalView`, because the active view may be something like the project browser when that panel has focus.

There is also the timing of view switching. The comment on `Activate` says it can fall back to asking Revit to switch by itself, so a view passed to framing may not have a window yet. `Frame` looks for the window among the open ones by `ViewId` and returns false when there is none. In `Clip` I ignore that result, because the section box is already committed and reporting failure would be misleading, just as a failed refresh is tolerated there.

For showing, the result matters only when every found element is linked. Then framing is the only thing that could bring them into view, and staying silent would leave the user guessing, so the method returns a message after the selection has been attempted. There are two texts: one for elements without a box, one for a view that cannot be moved. If host elements are present too, Revit has already been asked to show them, so a failure to widen the frame is not reported. Callers already keep the returned string, and I expect they display it, but that is worth checking.

Host-only searches are deliberately left alone. The new branch runs only when at least one element has `InLink` set, so a set of host elements goes through the same steps and keeps whatever zoom Revit chooses. One limit remains: in a plan of a different level, framing brings the right area into the window even though the linked element itself may not be drawn there. Picking another view for the user would be a separate decision, so I leave it.

Checks belong in a real Revit session, since windows and view directions come from it. A link-only search in a 3D view should end with the element centred and nothing returned, and the same search on a sheet should return the message. A host wall and a distant linked element should both be in frame. Clipping twice to far-apart boxes in one view should move the zoom each time. The arithmetic deserves the cube example above, plus a rotated box, because an error there would look merely like a slightly wrong zoom.

@@ -24,7 +24,15 @@
         private const double MinimumHalfMm = 50d;
 
         /// <summary>
+        /// Запас вокруг найденного, когда вид к нему приближаем мы сами, а не Revit: чтобы было видно, где оно стоит.
+        /// </summary>
+        private const double ShowMarginMm = 500d;
+
+        /// <summary>
         /// Показать найденное и выделить. Пока Revit показывает элементы, его диалоги заглушены.
+        ///
+        /// Если среди найденного есть элементы связи, вид приближается ко всему найденному сразу. Когда найдено
+        /// только в связи, а приблизиться не вышло, об этом говорит ответ: выделение при этом уже сделано.
         /// </summary>
         public static string ShowAndSelect(UIDocument uidoc, IList<LocatedElement> found)
         {
@@ -39,7 +47,8 @@
             }
 
             // Наружу Revit элемент связи не отдаёт: ShowElements ждёт id элемента текущей модели, и id-то у него свои.
-            // Поэтому показываем то, что на своей модели, а до того, что в связи, дотягиваемся выделением - оно без id.
+            // Поэтому через ShowElements показываем то, что на своей модели, а до того, что в связи, дотягиваемся
+            // выделением и приближением по габаритам - им id не нужен.
             var hostIds = found.Where(f => !f.InLink).Select(f => f.Element.Id).Distinct().ToList();
             try
             {
@@ -56,6 +65,20 @@
                 // Selection runs after ShowElements, so it is applied in the view that
                 // ShowElements may have switched to.
                 Select(uidoc, found, hostIds);
+
+                // ShowElements knows nothing about link elements, so the view is framed around
+                // the whole set here. Host-only sets keep the zoom Revit chose.
+                if (found.Any(f => f.InLink))
+                {
+                    var box = BuildBox(found, ShowMarginMm);
+                    var framed = Frame(uidoc, uidoc.ActiveGraphicalView, box);
+                    if (!framed && hostIds.Count == 0)
+                    {
+                        return box == null
+                            ? "У найденного в связи нет габаритов: приблизиться не к чему."
+                            : "К найденному в связи на этом виде не приблизиться: откройте план, разрез или 3D-вид без перспективы.";
+                    }
+                }
             }
             catch (Exception e)
             {
@@ -201,6 +224,7 @@
 
         /// <summary>
         /// Подрезать отдельный 3D-вид по элементу и оставить в нём только его. Вид находится по имени или создаётся.
+        /// После подрезки вид приближается к коробке.
         /// </summary>
         public static string Clip(UIDocument uidoc, string viewName, BoundingBoxXYZ box, IList<LocatedElement> isolate)
         {
@@ -270,6 +294,10 @@
                 }
             }
 
+            // A reused view keeps its old zoom, so it is moved to the new box. The result is
+            // ignored: the clipping is already committed and stays valid without the zoom.
+            Frame(uidoc, view, box);
+
             try
             {
                 uidoc.RefreshActiveView();
@@ -596,6 +624,77 @@
         }
 
         /// <summary>
+        /// Приблизить открытый вид к коробке в координатах модели. Модель не меняется, транзакция не нужна.
+        /// Если вид такую коробку показать не умеет или его окна ещё нет - false.
+        /// </summary>
+        private static bool Frame(UIDocument uidoc, View view, BoundingBoxXYZ box)
+        {
+            if (box == null || !CanFrame(view))
+            {
+                return false;
+            }
+
+            try
+            {
+                // The zoom belongs to the window, not to the view. A view whose switch is only
+                // queued may have no window yet.
+                var window = uidoc.GetOpenUIViews().FirstOrDefault(w => w.ViewId == view.Id);
+                if (window == null)
+                {
+                    return false;
+                }
+
+                // Box.Min and Box.Max are not the screen corners in a 3D view, so the rectangle
+                // is built in the plane of the view around the centre of the box.
+                var center = box.Transform.OfPoint((box.Min + box.Max) / 2d);
+                var halfWidth = view.RightDirection * HalfExtent(box, view.RightDirection);
+                var halfHeight = view.UpDirection * HalfExtent(box, view.UpDirection);
+
+                window.ZoomAndCenterRectangle(center - halfWidth - halfHeight, center + halfWidth + halfHeight);
+                return true;
+            }
+            catch
+            {
+                return false;
+            }
+        }
+
+        /// <summary>Виды, на которых координаты модели имеют смысл. Перспектива прямоугольником не описывается.</summary>
+        private static bool CanFrame(View view)
+        {
+            if (view == null)
+            {
+                return false;
+            }
+
+            switch (view.ViewType)
+            {
+                case ViewType.FloorPlan:
+                case ViewType.CeilingPlan:
+                case ViewType.EngineeringPlan:
+                case ViewType.AreaPlan:
+                case ViewType.Section:
+                case ViewType.Elevation:
+                case ViewType.Detail:
+                    return true;
+                case ViewType.ThreeD:
+                    return view is View3D view3D && !view3D.IsPerspective;
+                default:
+                    return false;
+            }
+        }
+
+        /// <summary>Половина размера коробки вдоль направления, с учётом её собственного поворота.</summary>
+        private static double HalfExtent(BoundingBoxXYZ box, XYZ direction)
+        {
+            var half = (box.Max - box.Min) / 2d;
+            var axes = box.Transform;
+            return Math.Abs(axes.BasisX.DotProduct(direction)) * half.X
+                + Math.Abs(axes.BasisY.DotProduct(direction)) * half.Y
+                + Math.Abs(axes.BasisZ.DotProduct(direction)) * half.Z;
+        }
+
+        /// <summary>
         /// Сделать вид активным. Если прямой установкой не вышло, просим Revit переключиться сам - так бывает, когда
         /// вид временно неактивен. Если и так не вышло - false.
         /// </summary>
